The price dialog decides whether to show the weight or quantity box by one rule and reads that box on confirm by another. A type 2 product can have the box hidden and still be refused for a missing weight, or be asked for a weight and told to enter a quantity. Input, scale prefill and messages should all follow what the dialog asks for: a hidden box means one unit, and any weight entry is prefilled from a stable scale. Price or amount text that is not a number should get the usual "please enter" message, not a zero price or a format error.

The dialog has one optional box, which holds either a weight or a quantity, and several places need to know what it is for. Init chooses its visibility and title, Init also chooses whether to prefill it from the scale, and ConfirmVolatilePrice chooses whether to read it and which message to raise. Each of them works this out from the product again, and they do not use the same rule. That is the cause of every mismatch I want to fix here.

The display rule treats type 2 products on their own: the box is shown when IsWeight() is true and collapsed when it is not, whatever weightWay says. For other types, weightWay 0 collapses the box, 1 asks for a weight and anything else asks for a quantity. The confirm rule is different. It reads the box when weightWay is non-zero for any type at all, or when a type 2 product has slaveProductType "11". The prefill uses a third test, weightWay == 1 alone.

Take a type 2 product with IsWeight() false and weightWay 1. The box is collapsed, so the cashier sees only the price. With nothing on the scale the box text is null, and confirm throws "请输入重量" for a field that is not on screen, so there is no way forward except closing. With a stable 0.5 on the scale, the prefill writes "0.5" into the hidden box and confirm quietly stores a VolatileQuantity of 0.5. Once one decision drives all of this, both cases store 1, which is what the dialog already does for products without the box.

The opposite mismatch is milder. A type 2 product with IsWeight() true, weightWay 0 and slaveProductType "11" gets the weight title and the re-weigh button, yet the box starts empty even when the scale is stable, and leaving it empty raises "请输入数量". The dialog asks for a weight and the error asks for a quantity. With the new lines the box starts with the scale reading, and an empty box raises "请输入重量".

There may be a further case, where IsWeight() is true, weightWay is 0 and slaveProductType is not "11". There the typed weight would be ignored and 1 stored. Whether such products exist depends on how IsWeight() is defined, which still has to be checked. I don't need the answer to choose the design, because after the change the box is read whenever it is shown.

So the decision becomes a small private enum, QuantityEntry, with None, Weight and Count, and GetQuantityEntry computes it from the product. The body is the existing display rule unchanged, including calling IsWeight() only for type 2. I take the display rule as the correct one because it is what the cashier sees and answers. The confirm rule is the one that can demand or use something that is not on screen.

The smaller alternative is to copy the display condition into ConfirmVolatilePrice. That would fix today's mismatch, but it would leave two copies that can drift apart again, with the prefill test still separate. Another option is to have confirm look at gridWeight.Visibility. That ties a sale quantity to a layout property and still does not say whether the box holds a weight or a quantity, so the message would need its own rule anyway.

I store the result in a field when Init runs instead of recomputing it on confirm. Init is where the box is set up, so the stored value always describes the dialog as it is displayed. PriceVolatileViewModel calls Init from more than one place, and each call sets the field again before the prefill and the box setup use it, so a second product does not inherit the first one's answer.

With the decision available, the box setup in Init gets shorter. The type 2 weight branch and the weightWay 1 branch set the same title, button, limit, decimal flag, unit name and placeholder, so one of them can go. The branches that remain test None and Weight, with the quantity setup as the other case. For products of other types the display is what it was.

The second weakness is in how the texts become numbers. Confirm checks the price only for blank text and then ignores the result of TryParse. A price of "." passes the check, parses to nothing and leaves salePrice at 0, so VolatileSalePrice becomes 0, and for a product with a list price of 10 that zero differs from the list price and is recorded. The weight goes the other way: "." reaches decimal.Parse, which throws a FormatException where a ServiceException with a message is expected. The input control probably filters most characters, but a lone separator is an ordinary half-typed value.

Under the new lines the price check is the TryParse itself, so blank text and "." both raise "请输入时价". The quantity moves into ReadQuantity, which returns 1 for None, returns the parsed value when it is above zero, and otherwise throws the weight or quantity message. A typed price of "0" still parses and is still accepted, because I have no reason to decide here that a free item is wrong. A weight of "0" is still refused, as it is by the present <= 0 test.

Order matters in confirm. The present lines do all their checks before setting any property, and the comment above the method promises this. I keep it by parsing the price, then reading the quantity, and only then assigning VolatileSalePrice and VolatileQuantity. ShoppingCartService supplies a callback that receives this view, and it gets the same two properties filled as before.

The prefill and the re-weigh button both test for a stable, positive reading and format it with "0.###". I put that in GetStableWeightText, which returns null when there is nothing usable. Init assigns the result directly for a weight entry and null for the rest, and the button shows "重量不稳定" when it gets null. This matters because type 2 weight products now take part in the prefill, and their box should receive exactly the text the button next to it would write. Nothing changes for a weightWay 1 product of another type: a stable 1.25 still starts as "1.25", and an unstable scale still starts empty.

The tests should pin the agreement between what is asked and what is read. A type 2 product with IsWeight() false and weightWay 1 should confirm with quantity 1, both with an empty scale and with a stable 0.5 on it. A type 2 weight product with weightWay 0 should start with the scale reading and use the weight message when the box is emptied. Ordinary products with weightWay 0, 1 and 2 should give 1, the weight and the quantity. A "." in either box should raise a ServiceException and leave both properties alone.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering a time-based sale price, plus a weight or quantity, for one product. Init
  * must run first with the product: it fills in the price, prefills the weight from a stable scale
- * reading in the shopping cart view model, and sets up the weight or quantity box by product type
- * and weighing way. ConfirmVolatilePrice is reached from the Enter key handlers and from the
+ * reading in the shopping cart view model, and decides from product type and weighing way whether
+ * a weight, a quantity or nothing more is asked for. ConfirmVolatilePrice reads the input by that
+ * same decision; it is reached from the Enter key handlers and from the
  * keypad's Enter command. It validates the input, stores VolatileSalePrice and VolatileQuantity,
  * records a changed price and passes the view to Action. Closing passes null instead.
  */
@@ -47,6 +48,33 @@
     /// </summary>
     private bool needConvertUnit;
 
+    /// <summary>
+    /// What the dialog asks for besides the price.
+    /// </summary>
+    private enum QuantityEntry
+    {
+        /// <summary>
+        /// The box is hidden and the product counts as one unit.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The box takes a weight in the configured scale unit.
+        /// </summary>
+        Weight,
+
+        /// <summary>
+        /// The box takes a quantity in the product's own unit.
+        /// </summary>
+        Count
+    }
+
+    /// <summary>
+    /// Set by Init. The box setup, the scale prefill and the confirm checks all go by this value,
+    /// so what is read always matches what is shown.
+    /// </summary>
+    private QuantityEntry _quantityEntry;
+
     private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -85,6 +113,7 @@
     public void Init(PosProductModelDto product)
     {
         _product = product;
+        _quantityEntry = GetQuantityEntry(product);
         RealUnit = _product.puName;
         // True only for scale-weighed products (weightWay 1) whose unit name differs from the
         // configured scale unit; UnitConvert then shows the weight in the product's own unit.
@@ -95,46 +124,19 @@
         // the pricer returns null.
         decimal salePrice = _volatilePricer.GetSalePrice(((LoginConfirmResultData)Global.UserInfo).user_info.storeId, product.specId) ?? product.salePrice;
         this.volatitlePriceTxt.Text = salePrice.ToString();
-        // Prefills only for weightWay 1 with a stable, positive scale reading; otherwise the box
-        // is cleared so the weight must be typed.
-        if (this._shoppingCartVM.weightStatus == WeightStatusNew.Stable && this._shoppingCartVM.NetWeight > 0 && product.weightWay == 1)
-        {
-            this.txtWeight.Text = this._shoppingCartVM.NetWeight.ToString("0.###");
+        // Prefills only a weight entry, and only from a stable, positive scale reading; otherwise
+        // the box is cleared so the amount must be typed.
+        this.txtWeight.Text = _quantityEntry == QuantityEntry.Weight ? GetStableWeightText() : null;
+
+        this.txtTitle.Text = product.name;
+        if (_quantityEntry == QuantityEntry.None)
+        {
+            this.gridWeight.Visibility = Visibility.Collapsed;
         }
         else
         {
-            this.txtWeight.Text = null;
-        }
-
-        this.txtTitle.Text = product.name;
-        // Type 2 products use the box only when IsWeight is true. Otherwise weightWay 0 hides it,
-        // 1 asks for a weight and any other value asks for a quantity.
-        if (product.ptype == 2)
-        {
-            if (product.IsWeight())
-            {
-                this.gridWeight.Visibility = Visibility.Visible;
-                this.txtNumTitle.Text = Strings.ProductWeight;
-                this.btnReWeigh.Visibility = Visibility.Visible;
-
-                this.QuantityMax = ShareData.WeightMax;
-                this.CanDecimal = ShareData.WeightCanDecimal;
-                txtUnitName.Text = GlobalObject.SaleConfig.WeighUnitTypeNew;
-                this.Placeholder = Strings.请输入商品重量;
-            }
-            else
-            {
-                this.gridWeight.Visibility = Visibility.Collapsed;
-            }
-        }
-        else if (product.weightWay == 0)
-        {
-            this.gridWeight.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
             this.gridWeight.Visibility = Visibility.Visible;
-            if (product.weightWay == 1)
+            if (_quantityEntry == QuantityEntry.Weight)
             {
                 this.txtNumTitle.Text = Strings.ProductWeight;
                 this.btnReWeigh.Visibility = Visibility.Visible;
@@ -180,6 +182,25 @@
         };
     }
 
+    /// <summary>
+    /// Type 2 products ask for a weight only when IsWeight is true, and for nothing otherwise. For
+    /// the rest weightWay 0 asks for nothing, 1 for a weight and any other value for a quantity.
+    /// </summary>
+    private static QuantityEntry GetQuantityEntry(PosProductModelDto product)
+    {
+        if (product.ptype == 2)
+        {
+            return product.IsWeight() ? QuantityEntry.Weight : QuantityEntry.None;
+        }
+
+        if (product.weightWay == 0)
+        {
+            return QuantityEntry.None;
+        }
+
+        return product.weightWay == 1 ? QuantityEntry.Weight : QuantityEntry.Count;
+    }
+
     private void VolatitleVipPriceTxt_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
     }
@@ -201,45 +222,17 @@
     /// </summary>
     private void ConfirmVolatilePrice()
     {
-        if (string.IsNullOrWhiteSpace(this.volatitlePriceTxt.Text))
+        // Empty text and text that is not a number are both treated as a missing price.
+        if (!decimal.TryParse(this.volatitlePriceTxt.Text, out decimal salePrice))
         {
             throw new ServiceException("请输入时价");
         }
 
-        // The weight box counts when weightWay is non-zero, or for type 2 products whose
-        // slaveProductType is "11"; the same flag decides how the quantity is read below.
-        bool usesWeightBox = this._product.weightWay != 0 || (this._product.ptype == 2 && this._product.slaveProductType == "11");
-        if (usesWeightBox)
-        {
-            // Empty or non-positive weight is rejected; the message says weight for weightWay 1
-            // and quantity otherwise.
-            if (string.IsNullOrWhiteSpace(this.txtWeight.Text) || decimal.Parse(this.txtWeight.Text) <= 0)
-            {
-                if (this._product.weightWay == 1)
-                {
-                    throw new ServiceException("请输入重量");
-                }
-                else
-                {
-                    throw new ServiceException("请输入数量");
-                }
-            }
-        }
-
-        // TryParse leaves 0 when the text does not parse.
-        decimal.TryParse(this.volatitlePriceTxt.Text, out decimal salePrice);
+        // Read before anything is stored, so a rejected amount leaves the properties untouched.
+        decimal quantity = ReadQuantity();
+
         VolatileSalePrice = salePrice;
-
-        if (usesWeightBox)
-        {
-            decimal.TryParse(this.txtWeight.Text, out decimal quantity);
-            VolatileQuantity = quantity;
-        }
-        else
-        {
-            // Products without the weight box are counted as one unit.
-            VolatileQuantity = 1;
-        }
+        VolatileQuantity = quantity;
 
         // A price is recorded only when it differs from the list price; for example list 10 and
         // entered 12 records 12, while entering 10 records nothing.
@@ -251,6 +244,25 @@
         this.Action?.Invoke(this);
     }
 
+    /// <summary>
+    /// Returns one unit when the box is hidden, otherwise the amount typed in it. Text that is
+    /// empty, not a number or not positive is rejected with the message for the entry shown.
+    /// </summary>
+    private decimal ReadQuantity()
+    {
+        if (_quantityEntry == QuantityEntry.None)
+        {
+            return 1;
+        }
+
+        if (decimal.TryParse(this.txtWeight.Text, out decimal quantity) && quantity > 0)
+        {
+            return quantity;
+        }
+
+        throw new ServiceException(_quantityEntry == QuantityEntry.Weight ? "请输入重量" : "请输入数量");
+    }
+
     private void volatitlePriceTxt_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -273,13 +285,27 @@
     {
     }
 
+    /// <summary>
+    /// The current net weight as box text, or null unless the scale is stable and positive.
+    /// </summary>
+    private string GetStableWeightText()
+    {
+        if (this._shoppingCartVM.weightStatus == WeightStatusNew.Stable && this._shoppingCartVM.NetWeight > 0)
+        {
+            return this._shoppingCartVM.NetWeight.ToString("0.###");
+        }
+
+        return null;
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        // The re-weigh button copies the current net weight only when the scale is stable and
-        // positive; otherwise it shows a toast.
-        if (this._shoppingCartVM.weightStatus == WeightStatusNew.Stable && this._shoppingCartVM.NetWeight > 0)
-        {
-            this.txtWeight.Text = this._shoppingCartVM.NetWeight.ToString("0.###");
+        // The re-weigh button copies the current net weight only when there is a usable reading;
+        // otherwise it shows a toast.
+        string weightText = GetStableWeightText();
+        if (weightText != null)
+        {
+            this.txtWeight.Text = weightText;
         }
         else
         {
